The two recognition engines are tracked only as "running" or "not running". Nothing remembers which scanner type an engine was started for. Starting an engine again calls the native start on an engine that is already running, whether the type is the same or different. After a failed switch the engine can still report itself as running. Callers therefore stop and restart by hand. The wanted behaviour: starting for the type an engine already runs is harmless; starting for another type switches cleanly; callers can ask which type is running; engine state stays consistent when scanning runs on another thread.

Today `WTInit` and `WTHYInit` each call their native start (`ScanRecord.WTInit` or `ScanRecord.WTHYInit`) with the scanner type cast to int. If the result is zero they set a private bool, `wtOcrInitialed` or `wthyOcrInitialed`. Otherwise they throw a `ScannerException` carrying the mapped message, and the bool stays as it was. `ScannerTernimate` and `ScannerTernimateHY` call the native terminate unconditionally and clear the bool. The only state the class keeps about an engine is that one bit. The public view of it is `WTOCRInitialed` and `WTHYOCRInitialed`.

A bit is not enough for what the callers do. The settings form checks `WTOCRInitialed`, stops the engine if it is set, and then calls `WTInit` with the type it holds in `wttype`. The HY form does the same dance with `WTHYOCRInitialed` and `ScannerTernimateHY`. Each caller restarts unconditionally because it cannot ask which scanner type the running engine belongs to. `WTScanner` calls `WTHYInit(type)` itself. Whether it guards that call is probably worth checking, but the class gives it no way to know whether a guard is even needed.

Take concrete values. Suppose the WenTong engine is running for `TaxStar`, the type that `GetWtIDByID("3")` gives. A second `WTInit(TaxStar)` calls `ScanRecord.WTInit(3)` again on a running engine, and the bool stays true. A call `WTInit` with another value of `WenTongScannerType` calls the native start for that type without stopping the TaxStar engine. If that native start returns a nonzero code, `WTInit` throws with the matching text. `WTOCRInitialed` still says true, yet nothing records whether the engine is left in the old type, the new one, or neither. The comment "a failed start leaves it as it was" describes the bool, not the engine.

I want each engine to remember the `WenTongScannerType` it was started for. The simplest representation replaces the bool with a nullable `WenTongScannerType`: null means not running, and a value means running for that type. `WTOCRInitialed` and `WTHYOCRInitialed` then become `HasValue` checks and keep their names and meaning for every caller. Two new public read-only properties expose the type itself, `WTOCRScannerType` and `WTHYOCRScannerType`. A caller can then skip a restart when the type already matches. The HY one is public even though `WTHYInit` is internal, because `WTHYOCRInitialed` is already public and the form that reads it lives in another assembly.

With the type known, starting becomes a small state machine. If the engine runs for the requested type, nothing happens. If it runs for a different type, the native terminate is called and the type cleared before the native start. From a stopped state, or after that stop, the native start runs. A zero result records the type; a nonzero result throws the same `ScannerException` with the same `GetOcrErrorMessage` text as today, and the engine stays recorded as stopped. In the example, `WTInit(TaxStar)` on a TaxStar engine now returns without touching the engine. `WTInit` for another type stops the TaxStar engine first. If the new start fails, `WTOCRInitialed` reads false and `WTOCRScannerType` reads null, which matches the engine's real state.

The two engines need the same logic. Rather than copy it twice, I put it in one private `StartEngine` helper. It takes the field by `ref`, the requested type, and two delegates for the native start and stop. I wrap the native calls in anonymous methods instead of converting the `ScanRecord` methods directly as method groups. The lines here only show `WTInit` and `WTHYInit` taking an int and returning something assignable to int, and `WTTerminate` being called as a statement. An anonymous method compiles whatever the exact parameter type or the terminate return type turns out to be, while a method-group conversion would tie the delegate to signatures I have not confirmed. The delegate types are two private declarations next to the helper.

The other design the code suggests is to leave `WTInit` alone and push the decision into every caller, comparing a stored type before calling. That scatters the same check over the settings form, the HY form and `WTScanner`, and leaves the switch-without-stop problem in place for anyone who forgets. The class that owns the native start and stop is the place that must know what it started.

Threading is part of the same state. `UseSingleThread` documents that scanning runs on the caller's thread only when it is set, so by default scans run on a worker thread. `WTScanner` probably starts the HY engine from there, while the forms stop and start engines from the UI thread. Reading the nullable, comparing it, calling native code and writing it back has to happen as one step. Otherwise a stop on one thread can interleave with a start on another and leave the recorded type out of step with the engine. I add one static lock object. Both start paths, both terminate methods and all four property getters take that lock. Reading a nullable struct is not atomic either, so the getters need it too.

Holding a lock across a native start means a getter on the UI thread can wait while an engine initialises. I accept that: the alternative is a getter that answers "running" for an engine that is halfway through starting. One lock for both engines keeps it simple. The two engines are stopped and started rarely, so contention is not a concern.

Terminating keeps today's contract. `ScannerTernimate` still calls `ScanRecord.WTTerminate()` whether or not the engine was started, and then forgets the type. `ScannerTernimateHY` does the same for the HY engine. I do not skip the native call when the field is null. Some code may rely on terminate being a blanket cleanup, for example at exit or after a start that failed partway.

The visible difference for callers is limited to the start path. A start for the type already running no longer re-runs the native start. A start for a different type now stops the old engine first, and a failed switch leaves the engine reported as stopped rather than running. The existing caller pattern of checking the flag, stopping, and then starting behaves exactly as before, because the stop clears the type and the start then runs natively. Messages, exception types and the error-code mapping stay unchanged.

The file header and the class summary describe the engines as merely started, stopped and tracked as running. Both must now mention the remembered type. The comment inside `WTInit` about the flag being set only after a zero result no longer describes the code, so it goes and the helper's summary carries the real rule.

A test should pin down four things. A start from stopped records the type on success. A second start for the same type does not reach the native start; a fake start delegate on `StartEngine` can count calls. A start for another type calls stop once and then start. A failing start leaves the field null and throws with the `GetOcrErrorMessage` text for the returned code, for example "识别引擎没有初始化" for 3.

@@ -5,7 +5,9 @@
  * MainTypeID. It stores the choice as the IScanner that GetScanner returns, and the code casts
  * each choice to both Scanner and IScanner. The static members create unique image file names, run
  * HWHYScan recognition and turn its codes into FpInfo and messages. They also start and stop the
- * two WT engines while tracking whether each is running.
+ * two WT engines, remembering for each the WenTongScannerType it runs with: starting an engine
+ * already running for that type does nothing, starting it for another type stops it first, and
+ * all engine state changes under one lock because scanning may run on a worker thread.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     /// <summary>
     /// 扫描仪基类；本程序集的资源（如 HYRZ.mdb 模板）也以它的程序集读取。
     /// 实例按扫描设置项选出具体的扫描仪（SetScannerType、GetScanner）；静态成员是当前设置项、
-    /// 扫描文件名、识别和文通识别引擎。
+    /// 扫描文件名、识别和文通识别引擎（记住各引擎为哪种扫描仪启动）。
     /// </summary>
     public class Scanner
     {
@@ -27,8 +29,20 @@
         /// them.
         /// </summary>
         private static ScanSettingItem currentSettingItem;
-        private static bool wtOcrInitialed;
-        private static bool wthyOcrInitialed;
+        /// <summary>
+        /// Guards the engine state below. Engines may be started or stopped on the UI thread while
+        /// a scan runs on another thread (see UseSingleThread), so the native calls and the
+        /// recorded type change together under this lock.
+        /// </summary>
+        private static readonly object engineLock = new object();
+        /// <summary>
+        /// The scanner type the WenTong engine was started for, or null while it is not running.
+        /// </summary>
+        private static WenTongScannerType? wtOcrType;
+        /// <summary>
+        /// The scanner type the HuaYang engine was started for, or null while it is not running.
+        /// </summary>
+        private static WenTongScannerType? wthyOcrType;
         /// <summary>
         /// Appended to every file name; it only grows for the life of the process.
         /// </summary>
@@ -72,12 +86,52 @@
 
         public static bool WTOCRInitialed
         {
-            get { return wtOcrInitialed; }
+            get
+            {
+                lock (engineLock)
+                {
+                    return wtOcrType.HasValue;
+                }
+            }
         }
 
         public static bool WTHYOCRInitialed
         {
-            get { return wthyOcrInitialed; }
+            get
+            {
+                lock (engineLock)
+                {
+                    return wthyOcrType.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文通识别引擎正在为哪种扫描仪运行；没有运行时为 null
+        /// </summary>
+        public static WenTongScannerType? WTOCRScannerType
+        {
+            get
+            {
+                lock (engineLock)
+                {
+                    return wtOcrType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 华阳识别引擎正在为哪种扫描仪运行；没有运行时为 null
+        /// </summary>
+        public static WenTongScannerType? WTHYOCRScannerType
+        {
+            get
+            {
+                lock (engineLock)
+                {
+                    return wthyOcrType;
+                }
+            }
         }
 
         /// <summary>
@@ -236,39 +290,73 @@
         }
 
         /// <summary>
-        /// 为扫描仪类型启动文通识别引擎
+        /// 为扫描仪类型启动文通识别引擎；已为此类型运行时不再启动，为别的类型运行时先停下
         /// </summary>
         public static void WTInit(WenTongScannerType type)
         {
-            int result = ScanRecord.WTInit((int)type);
-            // The flag is set only after a zero result, so a failed start leaves it as it was.
+            lock (engineLock)
+            {
+                StartEngine(ref wtOcrType, type,
+                    delegate(int t) { return ScanRecord.WTInit(t); },
+                    delegate { ScanRecord.WTTerminate(); });
+            }
+        }
+
+        /// <summary>
+        /// 为扫描仪类型启动华阳识别引擎；已为此类型运行时不再启动，为别的类型运行时先停下
+        /// </summary>
+        internal static void WTHYInit(WenTongScannerType type)
+        {
+            lock (engineLock)
+            {
+                StartEngine(ref wthyOcrType, type,
+                    delegate(int t) { return ScanRecord.WTHYInit(t); },
+                    delegate { ScanRecord.WTHYTerminate(); });
+            }
+        }
+
+        private delegate int EngineStart(int type);
+
+        private delegate void EngineStop();
+
+        /// <summary>
+        /// Starts an engine for type unless it already runs for it. An engine running for another
+        /// type is stopped first, so a failed start leaves it recorded as stopped rather than
+        /// still running for the old type. running is set only after a zero result.
+        /// Call only while holding engineLock.
+        /// </summary>
+        private static void StartEngine(ref WenTongScannerType? running, WenTongScannerType type, EngineStart start, EngineStop stop)
+        {
+            if (running.HasValue)
+            {
+                if (running.Value == type)
+                    return;
+                stop();
+                running = null;
+            }
+            int result = start((int)type);
             if (result != 0)
                 throw new ScannerException(GetOcrErrorMessage(result));
-            wtOcrInitialed = true;
-        }
-
-        /// <summary>
-        /// 为扫描仪类型启动华阳识别引擎
-        /// </summary>
-        internal static void WTHYInit(WenTongScannerType type)
-        {
-            int result = ScanRecord.WTHYInit((int)type);
-            if (result != 0)
-                throw new ScannerException(GetOcrErrorMessage(result));
-            wthyOcrInitialed = true;
+            running = type;
         }
 
         public static void ScannerTernimate()
         {
-            // Clears the flag whether or not WTInit had succeeded.
-            ScanRecord.WTTerminate();
-            wtOcrInitialed = false;
+            lock (engineLock)
+            {
+                // Calls the engine whether or not WTInit had succeeded, and forgets the type.
+                ScanRecord.WTTerminate();
+                wtOcrType = null;
+            }
         }
 
         public static void ScannerTernimateHY()
         {
-            ScanRecord.WTHYTerminate();
-            wthyOcrInitialed = false;
+            lock (engineLock)
+            {
+                ScanRecord.WTHYTerminate();
+                wthyOcrType = null;
+            }
         }
     }
 }
